Calling AnimateUp on a popup that is still animating down can lose the request. Once the animator reaches idle, the old close still completes, so PopupClosedEvent fires and the GameObject is deactivated under the popup that was just asked to open. The same happens when a PopupClosedEvent handler reopens the popup. The closing mark also outlives a finished close, so it can wrongly end a later opening. The latest request should win: an overtaken close raises no PopupClosedEvent and leaves the object active, while an ordinary close behaves as it does today.

The close detection in FixedUpdate rests on one boolean. Entering PopupDown sets _isClosing to true, and a later change into PopupIdle with that boolean true calls OnAnimateDownComplete, which raises PopupClosedEvent and then deactivates the GameObject. That reads the animator correctly, but it ignores what callers have asked for since the close began. AnimateUp only touches animator parameters, so the polling code has no idea that an opening has been requested.

The clearest failure is a reopen during the down animation. Say the poll has seen PopupDown, so _isClosing is true, and then AnimateUp(false) runs. It resets both triggers, sets Completed to false and sets PopupUp. If the controller finishes PopupDown and passes through PopupIdle before it consumes that trigger, which is probably how it is wired, the next poll sees PopupIdle with _isClosing true. The present condition holds, the event goes out and the object is switched off. The popup that was just requested never appears.

There is a second weakness in the same boolean. Neither the polling code nor OnAnimateDownComplete ever puts it back to false, so after one complete close it stays true. Suppose the popup is then reopened, reaches PopupHold, and its hierarchy is disabled and enabled again. By default the Animator restarts in its entry state, probably PopupIdle here. The poll sees a change from PopupHold to PopupIdle, finds _isClosing still true from the earlier close, and reports a close that nobody asked for.

The third case sits in OnAnimateDownComplete. The handler runs first and SetActive(false) follows unconditionally. A handler that answers the closed event by calling AnimateUp has its request thrown away a moment later, because the object is deactivated regardless. It is the same mistake from another angle: an opening request arrives while a close is being wound up, and the older operation wins.

The obvious small fix is to set _isClosing to false inside AnimateUp. I don't think that is enough. The poll runs in FixedUpdate, so the animator can enter PopupDown before the poll has noticed it. AnimateUp would clear a boolean that is already false, the next poll would see PopupDown and set it to true, and the old close would complete anyway. It also forgets that a close was under way: if AnimateDown follows while the popup sits in PopupIdle, there is no new state change to react to, and the popup could stay active for good.

So I keep _isClosing as a record of what the animator did and add a separate _isUpPending for what the caller wants. AnimateUp sets it and AnimateDown clears it, matching the way each method resets the other's trigger. A close completes only in PopupIdle, with _isClosing true and no opening pending. With the earlier example, the poll sees PopupIdle with _isClosing true and _isUpPending true, so nothing is raised and the object stays active for the animator to consume PopupUp.

The pending mark has to end at some point. When the poll sees a change into a state other than PopupDown or PopupIdle while an opening is pending, I take the opening as under way and clear both booleans. I make that depend on _isUpPending rather than clearing _isClosing on every other state, because a controller might have an intermediate state between PopupDown and PopupIdle. Today such a close still completes, and without a pending opening it continues to.

The completion check also moves out of the state-change block and runs on each fixed step. This matters for the sequence down, up, down. If the second AnimateDown arrives when the poll has already recorded PopupIdle, the state does not change again, yet _isClosing is still true and _isUpPending has just become false. The next step then finishes the close. For an ordinary close the timing does not move, because the first step that sees PopupIdle passes the check immediately, and OnAnimateDownComplete clears _isClosing so that later steps do not repeat it.

Disabling needs some care. By default an Animator drops its pending triggers when its object is disabled, so a remembered opening would no longer match anything in the animator and could block the close indefinitely. I clear _isUpPending in OnDisable for that reason. I deliberately leave _isClosing alone there: a close cut short by disabling the hierarchy currently completes once PopupIdle is seen after enabling, and a caller waiting for PopupClosedEvent should still get it. A controller set to keep its state while disabled would retain the trigger, so that configuration has to be checked if any popup uses it.

In OnAnimateDownComplete, _isClosing goes to false before the handler is invoked, so a handler that calls back into the controller meets a settled state. After the handler returns, a pending opening means the object stays active. Otherwise it reaches the same SetActive(false). The event is still raised in that case, because that close really did finish. Only a close overtaken before PopupIdle completes it goes unreported.

ActivityPopupView subscribes to PopupClosedEvent and calls AnimateUp(IsCompleted) and AnimateDown, and none of those signatures change. What it can notice is the missing event when its own AnimateUp overtakes a close. If it does cleanup in its handler that a reopen depends on, that would no longer run in between, so its handler is worth checking. I think the silence is right, since a closed notification for a popup that is about to be shown would mislead the subscriber.

Tests should pin down the plain close first: PopupDown then PopupIdle gives exactly one event and an inactive object. Next come AnimateUp during PopupDown, expecting no event and an active object, and the same call made before the poll has seen PopupDown. Down, up, down should end with one event, including when the last call lands in PopupIdle. A handler that calls AnimateUp should leave the object active. Finally, a popup closed once, reopened to PopupHold, then disabled and enabled should raise nothing further.

@@ -1,9 +1,11 @@
 /*
  * Drives a popup's Animator with up and down triggers and a Completed flag, and detects when a
  * close has finished by polling the base layer's current state. FixedUpdate watches for state
- * changes: entering PopupDown marks the popup as closing, and a later entry into PopupIdle while
- * closing raises PopupClosedEvent and deactivates the GameObject. Awake must have cached the
- * Animator before any Animate call.
+ * changes: entering PopupDown marks the popup as closing, and reaching PopupIdle while closing
+ * raises PopupClosedEvent and deactivates the GameObject. The latest request wins: AnimateUp
+ * during a close holds that close back, so the popup reopens without PopupClosedEvent, and an
+ * AnimateUp made from a PopupClosedEvent handler keeps the GameObject active. Awake must have
+ * cached the Animator before any Animate call.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,10 @@
 		private readonly int _animhash_state_popupIdle = Animator.StringToHash("PopupIdle");
 		
 		private bool _wasInTransition = false;
+		// True from the moment PopupDown is seen until the close finishes or a reopening replaces it.
 		private bool _isClosing = false;
+		// True from AnimateUp until the animator is seen opening, or until AnimateDown withdraws it.
+		private bool _isUpPending = false;
 
 
 		//================EVENTS================
@@ -53,6 +58,10 @@
 			
 			m_animator.SetBool(_animhash_param_bool_completed, isCompleted);
 			m_animator.SetTrigger( _animhash_trigger_popupUp );
+			
+			// A close may still be running. It must not deactivate the popup that is now
+			// requested to open.
+			_isUpPending = true;
 		}
 		
 		// --------------------------------------------------------------------------------------------
@@ -61,11 +70,22 @@
 			m_animator.ResetTrigger( _animhash_trigger_popupUp );
 			m_animator.ResetTrigger( _animhash_trigger_popupDown );			
 			m_animator.SetTrigger( _animhash_trigger_popupDown );
+			
+			// The up trigger was reset above, so a close that was held back may finish again.
+			_isUpPending = false;
 		}
 		
 		private void Awake()
 		{
 			m_animator = GetComponent<Animator>();
+		}
+		
+		private void OnDisable()
+		{
+			// By default the Animator drops its pending triggers when it is disabled, so an opening
+			// that has not started is lost with them. _isClosing is kept: a close that was cut short
+			// still finishes once Idle is seen after enabling.
+			_isUpPending = false;
 		}
 		
 		private void FixedUpdate()
@@ -77,27 +97,42 @@
 			{
 				_prevAnimStateHash = currentAnimState;
 				
-				// Reaching Idle ends a close only after PopupDown was seen; reaching Idle at first
-				// start leaves _isClosing false and does nothing.
-				if( currentAnimState == _animhash_state_popupIdle && _isClosing )
-				{
-					this.OnAnimateDownComplete();
-					return;
-				}
-				
 				if( currentAnimState == _animhash_state_popupDown )
 				{
 					_isClosing = true;
 				}
+				else if( _isUpPending && currentAnimState != _animhash_state_popupIdle )
+				{
+					// The requested opening is under way, so the close it replaced is over.
+					_isClosing = false;
+					_isUpPending = false;
+				}
+			}
+			
+			// Being in Idle ends a close only after PopupDown was seen; reaching Idle at first
+			// start leaves _isClosing false and does nothing. This is checked on every step,
+			// because AnimateDown can withdraw a pending opening while the state is already Idle.
+			if( currentAnimState == _animhash_state_popupIdle && _isClosing && !_isUpPending )
+			{
+				this.OnAnimateDownComplete();
 			}
 		}
 		
 		private void OnAnimateDownComplete()
 		{
+			// Cleared before the event is raised, so this close cannot end a later opening.
+			_isClosing = false;
+			
 			// The handler is copied to a local before the null check, so the handler that was
 			// checked is the one invoked.
 			EventHandler handler = PopupClosedEvent;
 			if( handler != null )	handler( this, EventArgs.Empty );
+			
+			// A handler may have asked for the popup again; it has to stay active to open.
+			if( _isUpPending )
+			{
+				return;
+			}
 
 			// to disable animation containing gameobject. For example, ActivityPopup will manage PopupAnimationController as a property instance.
 			// In this context, this gameobject is what ActivityPopupMultiActivityView contains and, therefore, it wouldn't be included in MultiActivityPopup hierarchy.
